The audit log tests cover filtering, paging and both deletes for the app component only, and the remaking of a missing log table for the plugin component only. A regression in the other half would go unnoticed.

The filter, paging and delete checks also compare only row counts over rows that all match. A filter that returns everything, overlapping pages, or a bulk delete that empties the table can therefore still pass.

Please cover both components in both tests. Check which entries come back, that a match outside the page value works, and that unrelated entries are neither returned nor deleted.

The two tests split the components between them. `Logs_are_filtered_paged_and_deleted_one_or_many` inserts into the app log table and calls the app actions only, while `A_missing_log_collection_is_made_again_on_read` drops and reads the plugin table only. The names differ just in their prefix, and the two sides are probably separate implementations of the same behaviour. If so, a mistake made on one side alone can slip past whichever test does not touch it.

The second weakness is in what the first of these tests compares. It inserts three rows, all with the tag in `PageAccessed`, and then looks at `GetArrayLength()` of each result. If the table holds nothing else, a read that ignores `FilterText` entirely also returns 3, so `Assert.Equal(3, ...)` passes although no filtering takes place. The test never puts a row in the table that the filter should reject, so it depends on leftovers to notice this.

Paging has the same problem. Call the rows A, B and C. If page 1 returns A and B, and page 2 wrongly returns B again, the present lines see lengths 2 and 1 and pass. With the ids collected, the two pages together give A, B, B, which does not equal A, B, C once both sides are sorted, so the test fails. I keep the page lengths as assertions too, because they pin the page size itself, and the combined ids pin that the pages neither overlap nor leave a row out.

For the deletes, consider a bulk delete that ignores `Ids` and clears the table. The present test expects 0 rows for the tag afterwards and gets 0, so it passes. I add one unrelated row with its own random page value. It must be missing from every filtered read, and it must still exist once both deletes have run. After the single delete I also compare the surviving ids with the last two inserted, so a delete that takes the wrong row is reported at that step, with the ids in the message, rather than as a wrong count at the end.

The comment above the filter assertions says that the filter matches any value of a row, but every present row carries the tag in the same column. I let the first row carry it in `Action` and the other two in `PageAccessed`. The stored tag stays in upper case and the search text stays in lower case in all three rows, so the case-insensitive part of the claim is still tested, and now on two columns. A filter that looked only at the page value would return two ids instead of three and fail.

To cover both components I turn the two tests into theories that take the component code, and build the action and table names from it. A loop over the codes inside each fact would need fewer lines changed, but the first failing component would then hide the result of the second, and the test name would not say which one broke. Copying each test for the other component would double the lines and let the copies drift apart, which is the gap I am closing.

The helpers change to suit this. `Logs` returns a `JsonElement` whose only use is its length, so it becomes `LogIds`, which takes the code, keeps the same `Success` assertion and returns the `Id` of each row. The insert moves into `InsertLog`, since it is now needed for rows of three shapes. The action becomes a parameter there, next to the id and the page, and only the table name, which comes from the fixed theory data, is put into the SQL text.

Sorting matters in the comparisons. Nothing in these tests states the order in which entries come back, and I do not want to introduce such a demand by accident, so both sides go through `Order()`. Each insert is its own `Scalar` call, so the `CreatedOn` values should differ, and paging should be stable even if the read sorts by that column.

The unrelated row should not stay behind, because the present test leaves no rows when it succeeds. I delete it at the end with `RETURNING "Id"` and compare the returned value with the id I inserted. If one of the deletes has already removed the row, no id comes back and the assertion fails, so a single statement serves as both the check and the cleanup.

Some points still have to be checked when this runs. The plugin component probably offers `_DELETE_AUDIT_LOG` and `_DELETE_AUDIT_LOGS_BY_IDS` under its own prefix, and each returned row probably exposes its id as `Id`, like the column. The plugin paging case may also run after the plugin table has been remade, so the remade table must have the same columns, which is what one would want anyway. The missing-table test keeps its random page size, so its read still avoids the record cache for either component.

@@ -34,49 +34,73 @@
         Assert.Equal(0L, await Scalar("SELECT count(*) FROM system.\"OBROVIK_PLUGIN_AUDIT_LOGS\" WHERE \"Action\" = 'OBROVIK_APP_AUDIT_GET_AUDIT_LOGS'"));
     }
 
-    [Fact]
-    public async Task Logs_are_filtered_paged_and_deleted_one_or_many()
+    [Theory]
+    [InlineData("OBROVIK_APP_AUDIT")]
+    [InlineData("OBROVIK_PLUGIN_AUDIT")]
+    public async Task Logs_are_filtered_paged_and_deleted_one_or_many(string code)
     {
         string tag = Guid.NewGuid().ToString("N");
         var ids = new List<Guid>();
         for (int i = 0; i < 3; i++)
         {
-            Guid id = Guid.NewGuid();
-            ids.Add(id);
-            await Scalar("INSERT INTO system.\"OBROVIK_APP_AUDIT_LOGS\" (\"Id\", \"Action\", \"PageAccessed\", \"CreatedOn\") VALUES (@id, 'OBROVIK_APP_X_SAVE', @page, now())",
-                ("id", id), ("page", "/core/RunAction/" + tag.ToUpperInvariant()));
+            // The first row carries the tag in its action, the others in their page.
+            string stored = tag.ToUpperInvariant();
+            ids.Add(i == 0
+                ? await InsertLog(code, "OBROVIK_APP_X_" + stored, "/core/RunAction")
+                : await InsertLog(code, "OBROVIK_APP_X_SAVE", "/core/RunAction/" + stored));
         }
+        // A row without the tag, which no read below may return and no delete may take.
+        Guid other = await InsertLog(code, "OBROVIK_APP_X_SAVE", "/core/RunAction/" + Guid.NewGuid().ToString("N"));
 
         // The filter matches any value of a row, ignoring case.
-        Assert.Equal(3, (await Logs(new { FilterText = tag })).GetArrayLength());
-        Assert.Equal(2, (await Logs(new { FilterText = tag, Page = 1, PageSize = 2 })).GetArrayLength());
-        Assert.Equal(1, (await Logs(new { FilterText = tag, Page = 2, PageSize = 2 })).GetArrayLength());
+        Assert.Equal(ids.Order(), (await LogIds(code, new { FilterText = tag })).Order());
 
-        Assert.True((await host.RunAsRoot("OBROVIK_APP_AUDIT_DELETE_AUDIT_LOG", new { Id = ids[0] })).GetProperty("Success").GetBoolean());
-        Assert.Equal(2, (await Logs(new { FilterText = tag })).GetArrayLength());
-        Assert.True((await host.RunAsRoot("OBROVIK_APP_AUDIT_DELETE_AUDIT_LOGS_BY_IDS", new { Ids = ids.Skip(1) })).GetProperty("Success").GetBoolean());
-        Assert.Equal(0, (await Logs(new { FilterText = tag })).GetArrayLength());
+        // The pages share no row and together hold every match.
+        var first = await LogIds(code, new { FilterText = tag, Page = 1, PageSize = 2 });
+        var second = await LogIds(code, new { FilterText = tag, Page = 2, PageSize = 2 });
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        Assert.Equal(ids.Order(), first.Concat(second).Order());
+
+        Assert.True((await host.RunAsRoot(code + "_DELETE_AUDIT_LOG", new { Id = ids[0] })).GetProperty("Success").GetBoolean());
+        Assert.Equal(ids.Skip(1).Order(), (await LogIds(code, new { FilterText = tag })).Order());
+        Assert.True((await host.RunAsRoot(code + "_DELETE_AUDIT_LOGS_BY_IDS", new { Ids = ids.Skip(1) })).GetProperty("Success").GetBoolean());
+        Assert.Empty(await LogIds(code, new { FilterText = tag }));
+
+        // The other row is only returned here if both deletes left it alone.
+        Assert.Equal(other, await Scalar($"DELETE FROM system.\"{code}_LOGS\" WHERE \"Id\" = @id RETURNING \"Id\"", ("id", other)));
     }
 
-    [Fact]
-    public async Task A_missing_log_collection_is_made_again_on_read()
+    [Theory]
+    [InlineData("OBROVIK_APP_AUDIT")]
+    [InlineData("OBROVIK_PLUGIN_AUDIT")]
+    public async Task A_missing_log_collection_is_made_again_on_read(string code)
     {
-        await Scalar("DROP TABLE system.\"OBROVIK_PLUGIN_AUDIT_LOGS\"");
-        await Scalar("DELETE FROM system.\"OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION\" WHERE \"Collection\" = 'OBROVIK_PLUGIN_AUDIT_LOGS'");
+        await Scalar($"DROP TABLE system.\"{code}_LOGS\"");
+        await Scalar("DELETE FROM system.\"OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION\" WHERE \"Collection\" = @collection",
+            ("collection", code + "_LOGS"));
 
         // A page size no other read used, so the read is not answered from the record cache.
-        var read = await host.RunAsRoot("OBROVIK_PLUGIN_AUDIT_GET_AUDIT_LOGS", new { Page = 1, PageSize = Random.Shared.Next(1000, 1000000) });
+        var read = await host.RunAsRoot(code + "_GET_AUDIT_LOGS", new { Page = 1, PageSize = Random.Shared.Next(1000, 1000000) });
 
         Assert.True(read.GetProperty("Success").GetBoolean(), read.ToString());
         Assert.Equal(0, read.GetProperty("Data").GetArrayLength());
-        Assert.Equal(0L, await Scalar("SELECT count(*) FROM system.\"OBROVIK_PLUGIN_AUDIT_LOGS\""));
+        Assert.Equal(0L, await Scalar($"SELECT count(*) FROM system.\"{code}_LOGS\""));
     }
 
-    private async Task<JsonElement> Logs(object filter)
+    private async Task<List<Guid>> LogIds(string code, object filter)
     {
-        var result = await host.RunAsRoot("OBROVIK_APP_AUDIT_GET_AUDIT_LOGS", filter);
+        JsonElement result = await host.RunAsRoot(code + "_GET_AUDIT_LOGS", filter);
         Assert.True(result.GetProperty("Success").GetBoolean(), result.ToString());
-        return result.GetProperty("Data");
+        return result.GetProperty("Data").EnumerateArray().Select(row => row.GetProperty("Id").GetGuid()).ToList();
+    }
+
+    private async Task<Guid> InsertLog(string code, string action, string page)
+    {
+        Guid id = Guid.NewGuid();
+        await Scalar($"INSERT INTO system.\"{code}_LOGS\" (\"Id\", \"Action\", \"PageAccessed\", \"CreatedOn\") VALUES (@id, @action, @page, now())",
+            ("id", id), ("action", action), ("page", page));
+        return id;
     }
 
     private async Task<object> Scalar(string sql, params (string Name, object Value)[] parameters)
